The change-attributes event builds itself along two separate paths. Its two constructors each repeat the same base call with a bare event number 6 and the same assignment of the new attributes. Only one of them sets the channel type; the other relies on the field default. The two fields are also declared far apart, one near the top and one at the very end of the class. Please consolidate construction so there is a single place that sets up the event, and keep the event's state together. Callers, the default channel type and the wire format must behave exactly as they do today.

The event has two constructors. Each calls base(6, attrib.getUniqueId()) and then assigns myNewAttrib = newAttrib. The three-argument one also assigns myChanType = type. The two-argument one sets no type, so the instance keeps the field initializer value USERCHAN. Both the event number 6 and the new-attributes assignment are written twice. If one constructor changes and the other does not, the two ways of building the same event can drift apart. Nothing checks that both use the same event number.

The state is also split. myChanType sits near the top with a comment about the constructors. myNewAttrib is declared after performWrite, as the last member of the class. Someone reading the constructors has to scroll to the bottom to find the second field they assign.

My plan is to make the three-argument constructor the only one that does real work. The two-argument constructor will chain to it with : this(attrib, newAttrib, USERCHAN) and have an empty body. The bare 6 becomes a private constant next to the channel type constants. The base call then says which event it builds, and that number is written only once. The myNewAttrib declaration moves up beside myChanType, and the old declaration at the bottom goes away.

I considered the other direction: have the three-argument constructor chain to the two-argument one and then set the type. That leaves the default hidden in the field initializer. The event would also be built in two steps, a partial object and then a mutation, which is what I want to avoid. Passing USERCHAN explicitly from the short form makes the default visible where it is chosen. I also thought about moving the event number to an attribute or a virtual, but the base class takes it as a constructor argument. A private constant is the smallest honest fix. It stays private because no caller names the number.

Behaviour does not change. The session code calls new nChangeAttributes(ca, newCa, nChangeAttributes.TXCHAN). Today that yields event 6 keyed by ca's unique id, with getChanType() returning 1 and getNewAttributes() returning newCa. After the change it is the same constructor with the constant in place of the literal, so the results are identical. The cluster request handler uses the two-argument form, new nChangeAttributes(before, copy). Today that gives event 6 with myChanType left at the initializer value 2. After the change the call forwards USERCHAN explicitly, so getChanType() still returns 2 and the new attributes are still the passed copy.

Order of initialization also stays sound. The field initializer still runs first, then the chained base call, then the three-argument body, which assigns type and attributes. The explicit USERCHAN just overwrites the initializer's identical value. Using a const of the derived class inside a constructor initializer is allowed, because it is a compile-time constant and not instance state. A null attrib still fails the same way, on getUniqueId() inside the base call argument. The request handler passes a before value that is null when no record is found, and that call would already dereference the missing record first, so nothing new arises there.

The wire format stays as it is. performRead and performWrite are untouched. They still handle the cached base fields, then the int type, then the attributes. A fresh instance from createInstance or the factory still keeps the USERCHAN default until performRead overwrites it. I rewrite the comment on myChanType, because it says the two-argument constructor "keeps" the default, which is no longer literally how it gets that value. The public STATUSCHAN, TXCHAN and USERCHAN fields keep their names and kinds, so the comparisons in the realm server stub still compile unchanged.

A test should pin three things. First, the two-argument constructor reports getChanType() == USERCHAN and returns the exact newAttrib instance. Second, the three-argument constructor reports whatever type it was given, for example STATUSCHAN. Third, both forms produce the same event id and unique id as before. A round trip through performWrite and performRead should give back the same type and attribute name, to show the serialized layout is unchanged.

@@ -18,15 +18,23 @@
         public static int STATUSCHAN = 0;
         public static int TXCHAN = 1;
         public static int USERCHAN = 2;
+        /// <summary>
+        /// Event number under which change-attributes requests travel.
+        /// </summary>
+        private const int CHANGE_ATTRIBUTES_EVENT = 6;
         public override nEvent createInstance()
         {
             return new nChangeAttributes();
         }
         /// <summary>
-        /// Defaults to USERCHAN (2). The two-argument constructor and a fresh instance keep this
-        /// value until performRead replaces it.
+        /// Defaults to USERCHAN (2). The two-argument constructor passes USERCHAN explicitly, and a
+        /// fresh instance keeps this value until performRead replaces it.
         /// </summary>
         private int myChanType = USERCHAN;
+        /// <summary>
+        /// The replacement attributes carried by this event.
+        /// </summary>
+        private nChannelAttributes myNewAttrib;
 
         public nChangeAttributes()
         {
@@ -38,13 +46,19 @@
             return myChanType;
         }
 
+        /// <summary>
+        /// Builds a change request for a user channel; same as passing USERCHAN as the type.
+        /// </summary>
         public nChangeAttributes(nChannelAttributes attrib, nChannelAttributes newAttrib)
-            : base(6, attrib.getUniqueId())
+            : this(attrib, newAttrib, USERCHAN)
         {
-            myNewAttrib = newAttrib;
         }
+        /// <summary>
+        /// Builds a change request keyed by the current attributes' unique id, carrying the
+        /// replacement attributes and the given channel type.
+        /// </summary>
         public nChangeAttributes(nChannelAttributes attrib, nChannelAttributes newAttrib, int type)
-            : base(6, attrib.getUniqueId())
+            : base(CHANGE_ATTRIBUTES_EVENT, attrib.getUniqueId())
         {
             myChanType = type;
             myNewAttrib = newAttrib;
@@ -70,6 +84,5 @@
             oos.writeInt(myChanType);
             myNewAttrib.writeExternal(oos);
         }
-        private nChannelAttributes myNewAttrib;
     }
 }
